The app can turn a campus name into the code the server works with, but there is no way back. A page that holds only a campus code, such as "3", can show nothing better than the bare digit unless it keeps its own table of names. We want the shared configuration to give the campus name for a code, spelled exactly as the app stores it, so the result can also be used for the address lookups. A code that belongs to no campus should come back as "-", not as some real campus. Existing addresses and codes must stay as they are.

GetCampusCode maps a campus name to a digit: "Kampala Campus" gives "2", "Females Campus" gives "3", "Arua Campus" gives "4", and everything else falls into the default and gives "1". Nothing goes the other way. Callers send these codes along when they raise a ticket or look up the complaints a campus has to handle, so records that carry a code probably come back too. A page with such a record has only the digit to show, or has to keep its own copy of the mapping.

The obvious shape is a second switch, from code to name, beside the first. I don't want that, because the pairs would then be written down twice and could drift apart: someone adds a campus with code "5" to one switch and forgets the other, or swaps two digits. Instead I keep a short list of the campus names and let the new GetCampusName walk it, asking GetCampusCode for each name's code and returning the name whose code matches. The digits stay in one place, and the reverse answer follows from the forward one by construction. With four entries the cost of the walk is irrelevant.

That makes the spelling of the names matter more than it does today. The literals of the other three names currently stand in both GetHost and GetCampusCode, with "Main Campus" only in MainCampusStaffPhotolink. A third set of literals in the list would invite a typo that compiles happily: a misspelled "Females Campus" in the list would fall into the default of GetCampusCode, get "1", and leave "3" without a name. So I turn the four names into constants and use them in the list, in both switches and in the staff photo link. They are compile-time constants, so they remain valid as case labels and the existing lookups return exactly what they return now. They can stay private, since callers pass plain strings taken from the stored preference.

The unknown case needs a deliberate choice. The forward lookup is lenient: "-" or any unrecognised name is treated as the main campus, and callers depend on that because they pass "-" when no campus is stored. Copying that leniency into the reverse direction would be wrong, since a record with code "7" would be labelled "Main Campus" and look perfectly plausible. I return "-" instead, the same placeholder callers already use for a campus that isn't set. It shows up as a plain dash in a label, and if it is passed on to an address method it resolves to the main host, just as "-" does today.

Some examples. GetCampusCode("Females Campus") gives "3" under the present lines and still does. Starting from "3", there is nothing to call at present; with the new lookup the walk passes "Main Campus" with "1" and "Kampala Campus" with "2", then stops at "Females Campus". For "1" it stops at the first entry and returns "Main Campus". For "7", an empty string or null, no comparison succeeds and the answer is "-". The match is exact, so " 2" or "02" also gives "-"; I see no reason to guess at other spellings of a code.

One asymmetry is worth knowing: going from name to code and back is only faithful for the four real names. Starting from "-", the code is "1", and the way back yields "Main Campus". That follows from the existing default, which I leave alone.

A test should pin the round trip: for each of the four names, taking the code and then the name returns the same string. It should also fix "1" to "4" against their literal names, so that a changed constant is noticed, and check that an unknown code and null both give "-". The forward results deserve the same literal check, including "-" giving "1". Whoever adds a campus later has to extend the list as well as the switches, and a round-trip case for the new name catches a missed entry.

@@ -11,15 +11,29 @@
         public static string AdmissionsDocsLink => AdmissionsLink + "docs/";
         public static string PaymentLink => "https://erpmc.campus.example/payments/";
         public static string Version4api => "https://portal.campus.example/api/";
-        public static string MainCampusStaffPhotolink => GetHost("Main Campus") + "photos/staff/";
+        public static string MainCampusStaffPhotolink => GetHost(MainCampus) + "photos/staff/";
+
+        // The names as the "campus" preference stores them; the campus lookups below match on them.
+        const string MainCampus = "Main Campus";
+        const string KampalaCampus = "Kampala Campus";
+        const string FemalesCampus = "Females Campus";
+        const string AruaCampus = "Arua Campus";
+
+        static readonly string[] CampusNames =
+        {
+            MainCampus,
+            KampalaCampus,
+            FemalesCampus,
+            AruaCampus
+        };
 
         static string GetHost(string campus)
         {
             switch (campus)
             {
-                case "Kampala Campus": return "https://erpkc.campus.example/";
-                case "Females Campus": return "https://erpfc.campus.example/";
-                case "Arua Campus": return "https://erpac.campus.example/";
+                case KampalaCampus: return "https://erpkc.campus.example/";
+                case FemalesCampus: return "https://erpfc.campus.example/";
+                case AruaCampus: return "https://erpac.campus.example/";
                 default: return "https://erpmc.campus.example/";
             }
         }
@@ -34,14 +48,27 @@
         {
             switch (campus)
             {
-                case "Kampala Campus": return "2";
-                case "Females Campus": return "3";
-                case "Arua Campus": return "4";
+                case KampalaCampus: return "2";
+                case FemalesCampus: return "3";
+                case AruaCampus: return "4";
                 default: return "1";
             }
         }
 
         public static string GetV4CampusCode(string campus) => GetCampusCode(campus);
+
+        /// <summary>
+        /// The campus name that belongs to a code of GetCampusCode, or "-" (what the pages use for
+        /// a campus that is not set) when no campus has that code.
+        /// </summary>
+        public static string GetCampusName(string campusCode)
+        {
+            foreach (string campus in CampusNames)
+            {
+                if (GetCampusCode(campus) == campusCode) return campus;
+            }
+            return "-";
+        }
 
         /// <summary>
         /// Coursework marks are totalled as the sum of the five assessments.
